Every style in UIFonts yields the ordinary system font, whose digits differ in width. Text that shows changing or aligned numbers, such as ruler labels or a time display, can therefore shift sideways or fail to line up, and a caller cannot ask for anything else without repeating a style's size and weight by hand.

Let callers request any existing style with digits of equal width, at the same point size and weight. Code that asks for a style as it does today must get the same font, and unsupported styles must still be rejected with the same exception.

UIFont takes an EFontStyle and nothing else, and each case assigns the result of NSFont.SystemFontOfSize with a fixed size and weight. On macOS the system font draws proportional digits by default, so a "1" takes less room than an "8". That suits running text, but a value that updates in place changes width as it changes, and a column of numbers does not align. The style table offers no way around this.

The need is real in this program. The ruler takes its font from SmallBodyStyle, and the static date and time pickers take theirs from SmallBodyNormalStyle. A caller wanting steady digits today has to call AppKit directly and copy the 12 and the weight out of the switch, which defeats the point of having one table. Whether each of those controls should switch over is a separate decision that has to be checked on screen, so I only make the choice available here.

AppKit already has the right font: NSFont.MonospacedDigitSystemFontOfSize takes a size and a weight just as SystemFontOfSize does, and changes the digits while leaving letters proportional. A fully monospaced font would be wrong, because it would change the look of labels mixing words and numbers. Both calls date from macOS 10.11, so the option should not raise the system requirement beyond what the weighted SystemFontOfSize call already implies.

I considered new EFontStyle members for digit variants, but that would double the list for something independent of size and weight, and any other switch over the enum would probably need to learn them too. I also considered converting the finished font just before it is returned. The point size can be read back from an NSFont, but the exact weight passed in cannot be read back as simply, so I would need a second table of weights that could drift from the first. Keeping the single switch and passing the choice into font creation avoids that.

So I add an overload of UIFont with a bool named fixedWidthDigits, and the one-argument UIFont calls it with false. I prefer a true overload to an optional parameter, because the existing signature stays in place for assemblies already compiled against it as well as for source callers. Each case keeps its own size and weight but goes through a small private helper, SystemFont, which picks between the two AppKit calls. Routing every case through it matters: if one style were left on the direct call, it would silently ignore the option.

Take SmallBodyStyle. At present it yields SystemFontOfSize(12, NSFontWeight.Medium), in which "11:11" is narrower than "08:08". Under the new lines UIFont(EFontStyle.SmallBodyStyle) passes false and ends in that same call with the same arguments. UIFont(EFontStyle.SmallBodyStyle, true) ends in MonospacedDigitSystemFontOfSize(12, NSFontWeight.Medium), where both strings take the same width. LargeTitleStyle behaves likewise at 24 and Bold, so the option is not limited to small text.

The styles that share a font go on sharing it, since the disabled variants still fall into the same case as their base style, and BodyStyleTextBox still asks for 14 and Medium just as BodyStyle does. An enum value the switch does not know reaches the default branch whichever overload is used, and it throws the same ArgumentException before any font is created. The header comment describes only size and weight, so I extend it to mention the digit choice.

A test should compare the one-argument result with SystemFontOfSize for each style's size and weight, which guards existing callers. With fixedWidthDigits set to true, it should go through every supported style, check that the point size is unchanged, and measure "1111" against "8888" for equal width; that loop would catch a case that forgets to pass the flag on. A final check should pass an undefined enum value to both overloads and expect ArgumentException.

@@ -2,7 +2,8 @@
  * Maps each EFontStyle to a system font of a fixed point size and weight. Styles the switch does
  * not list throw ArgumentException. Several styles share one font. The Disabled variants get the
  * same font as their base style, and BodyStyleTextBox matches BodyStyle, so the font alone does
- * not tell these styles apart.
+ * not tell these styles apart. On request any style comes with digits of equal width, at the same
+ * size and weight, for numbers that change in place or have to line up.
  */
 using AppKit;
 using System;
@@ -13,53 +14,60 @@
 	{
 		public static NSFont UIFont(EFontStyle eStyle)
 		{
+			return UIFont(eStyle, false);
+		}
+
+		// With fixedWidthDigits set, all digits take the same width, so a changing number does not
+		// shift the text around it. Letters stay proportional.
+		public static NSFont UIFont(EFontStyle eStyle, bool fixedWidthDigits)
+		{
 			NSFont font = null;
 			switch (eStyle)
 			{
 				case EFontStyle.LargeTitleStyle:
 					// Example: LargeTitleStyle gives the 24-point bold system font, the largest
 					// here.
-					font = NSFont.SystemFontOfSize(24, NSFontWeight.Bold);
+					font = SystemFont(24, NSFontWeight.Bold, fixedWidthDigits);
 					break;
 				case EFontStyle.TitleStyle:
-					font = NSFont.SystemFontOfSize(18, NSFontWeight.Bold);
+					font = SystemFont(18, NSFontWeight.Bold, fixedWidthDigits);
 					break;
 				case EFontStyle.SemiBoldSmallHeadlineStyle:
-					font = NSFont.SystemFontOfSize(12, NSFontWeight.Semibold);
+					font = SystemFont(12, NSFontWeight.Semibold, fixedWidthDigits);
 					break;
 				case EFontStyle.SmallBodyStyle:
 				// These two styles fall through to one font, 12-point medium.
 				case EFontStyle.SmallBodyDisabledStyle:
-					font = NSFont.SystemFontOfSize(12, NSFontWeight.Medium);
+					font = SystemFont(12, NSFontWeight.Medium, fixedWidthDigits);
 					break;
 				case EFontStyle.SmallBodyNormalStyle:
-					font = NSFont.SystemFontOfSize(12, NSFontWeight.Regular);
+					font = SystemFont(12, NSFontWeight.Regular, fixedWidthDigits);
 					break;
 				case EFontStyle.BodyStyle:
 				// The disabled body style also shares the 14-point medium font.
 				case EFontStyle.BodyDisabledStyle:
-					font = NSFont.SystemFontOfSize(14, NSFontWeight.Medium);
+					font = SystemFont(14, NSFontWeight.Medium, fixedWidthDigits);
 					break;
 				case EFontStyle.BodyNormalStyle:
-					font = NSFont.SystemFontOfSize(14, NSFontWeight.Regular);
+					font = SystemFont(14, NSFontWeight.Regular, fixedWidthDigits);
 					break;
 				case EFontStyle.HeadlineStyle:
-					font = NSFont.SystemFontOfSize(14, NSFontWeight.Bold);
+					font = SystemFont(14, NSFontWeight.Bold, fixedWidthDigits);
 					break;
 				case EFontStyle.SmallHeadlineStyle:
-					font = NSFont.SystemFontOfSize(12, NSFontWeight.Bold);
+					font = SystemFont(12, NSFontWeight.Bold, fixedWidthDigits);
 					break;
 				case EFontStyle.BodyStyleTextBox:
-					font = NSFont.SystemFontOfSize(14, NSFontWeight.Medium);
+					font = SystemFont(14, NSFontWeight.Medium, fixedWidthDigits);
 					break;
                 case EFontStyle.Headline2Style:
-                    font = NSFont.SystemFontOfSize(11, NSFontWeight.Bold);
+                    font = SystemFont(11, NSFontWeight.Bold, fixedWidthDigits);
                     break;
                 case EFontStyle.ListItemStyle:
-                    font = NSFont.SystemFontOfSize(16, NSFontWeight.Medium);
+                    font = SystemFont(16, NSFontWeight.Medium, fixedWidthDigits);
                     break;
                 case EFontStyle.TextButtonStyle:
-                    font = NSFont.SystemFontOfSize(11, NSFontWeight.Regular);
+                    font = SystemFont(11, NSFontWeight.Regular, fixedWidthDigits);
                     break;
                 // Any enum value not listed above, including newly added members, ends here and
                 // throws instead of returning a null font.
@@ -69,5 +77,14 @@
 
 			return font;
 		}
+
+		// Every style gets its font here, so the digit choice works the same for all of them.
+		private static NSFont SystemFont(nfloat size, nfloat weight, bool fixedWidthDigits)
+		{
+			if (fixedWidthDigits)
+				return NSFont.MonospacedDigitSystemFontOfSize(size, weight);
+
+			return NSFont.SystemFontOfSize(size, weight);
+		}
 	}
 }
